Spending skill points on a hero needs to follow the hero's budget. Today a point can be spent even when the hero has no free points left, so the free count goes negative and that negative value can end up saved. A bad index or a boss hero crashes the call instead of being refused. The upgrade screen also has no way to ask whether a skill can still be raised, and no way to learn that points changed. It can only poll the fields. Spending should be refused cleanly when it is not allowed. The UI should be able to query it beforehand, spend several points at once, and be told when points change, including after a level-up.

The component is the single place where free skill points are spent. Its AddSkillPointByIndex looks at one thing only: whether skillPoint[index].currentPoint is below skillPoint[index].maxPoint. If it is, the method decrements freePointSkill, increments currentPoint and forwards to Skill.AddSkillPointByIndex(index). If not, it logs "try to add over max skill". Nothing checks whether a free point exists. Nothing checks whether the index falls inside the list, or whether this hero has an ISkill at all.

The missing budget check is the real gap. Take freePointSkill at 0 and a skill with currentPoint 2 and maxPoint 5. The cap test passes, so freePointSkill becomes -1 and currentPoint becomes 3. The ISkill then records the increment. Hero classes write hero.freePointSkill into the save data under their "_SkillPoint" key, so a negative budget can outlive the session. A UI that forgets to grey out its plus buttons, or a double tap, is enough to reach this state.

The other two failures are crashes, not refusals. An index outside the list throws out of the List indexer. Boss entries never get an ISkill in Start, and the hero constructors are what assign hero.skillPoint, so for a boss skillPoint is probably still null. Any call then throws before the cap test even runs. A spend request from the UI should never bring the fight or menu scene down. It should be turned away with a log line, the same way the cap case already is.

I want one source of truth for "may this point be spent". That rule becomes a private method that returns the reason a point cannot be spent, or null when it can. A public CanAddSkillPoint(index) is simply "that reason is null". The spending path uses the same reason for its log line. Because the UI query and the actual spend share that one rule, they cannot drift apart. The order of checks is: no ISkill or no skill list, then index out of range, then the cap, then the budget. The cap check keeps the exact message "try to add over max skill", so the existing log text stays as it is for the case that already produced it.

I considered putting the free-point test into the existing if condition and leaving everything else alone. That fixes the negative budget, but the UI still could not ask beforehand. The UI would have to duplicate the condition, which is exactly the kind of copy that goes stale. It would also leave the index and boss crashes in place. A small, explicit rule method seems better than a longer inline condition.

Spending several points at once is a natural part of the same job. An upgrade screen often offers "add 5" or "max out", and calling the single-point method in a loop from outside would fire a notification and a log line per step. So a new AddSkillPointsByIndex(index, count) does the work. It spends points one at a time while the rule allows, up to count, and returns how many it actually spent. The existing AddSkillPointByIndex keeps its signature and return type, which matters because UI buttons may be bound to it as a void method. Now it just delegates with a count of 1. Each step still forwards Skill.AddSkillPointByIndex(index), so the ISkill sees and saves every increment exactly as before.

Here is an example of the batch path. With freePointSkill 2, a skill at currentPoint 1 and maxPoint 5, and a count of 3, two points are spent: freePointSkill ends at 0 and currentPoint at 3. The rule then reports "no free skill point left", which is logged once, and the method returns 2. With a count of 0 or less, the loop never runs and nothing is logged, since spent is not below count. A call that is turned away on the first step changes nothing and logs the reason once.

For change notification I am adding a public event SkillPointChanged carrying an int. It fires once per call that actually spent something, with the index that changed, not once per point. I use System.Action<int> fully qualified instead of importing System. The file already pulls in UnityEngine and MoreMountains.Tools, and a broad using System invites name clashes that this file has no need to risk. A C# event on a MonoBehaviour is not serialized by Unity, so it adds nothing to the inspector or to saved scenes.

Level-ups matter too. LevelUp only forwards to Skill.LevelUp(), and that is very likely where the hero classes grant new free points, though this still has to be checked for each hero. A listener showing the free count would otherwise miss that change. So after Skill.LevelUp() returns, LevelUp raises SkillPointChanged with -1, meaning no single skill changed but the free count may have. For boss entries LevelUp still dereferences a null Skill, just like the other forwarders. I am leaving that alone, because making forwarders null-safe is a separate matter from point spending.

One more query rounds this out. CanAddAnySkillPoint reports whether at least one skill in the list can still take a point, so the UI can show a badge on the hero without looping itself. It walks skillPoint through CanAddSkillPoint, so it inherits the boss and null-list handling and returns false there.

Changes outside the spending code are small. The header comment says that free points are spent here, and it should now state the rule and mention the notification. The comment above the old method described the cap-only rule. That comment moves into a summary that lists every case in which nothing changes, so it no longer claims the cap is the only test. SetupCoolDown, Save, Start and the other forwarders are untouched. Callers that read or write freePointSkill, skillPoint, iconSkillBtn or the cooldown fields directly see no difference.

On compatibility: every existing caller of AddSkillPointByIndex(int) still compiles and gets a void method. The only behavioural differences are the refusals that used to go through or crash. With zero free points, the budget no longer goes negative. With a bad index or on a boss, a log line replaces the exception. I add no arithmetic on maxPoint or currentPoint beyond the comparison and increment already present, so the code works whatever numeric type Skill declares for them.

A test should pin down several cases. Spending with freePointSkill 0 leaves both freePointSkill and currentPoint unchanged and returns 0. Spending at the cap returns 0 and logs "try to add over max skill". A batch stops exactly where the budget or the cap runs out and reports the count it reached. SkillPointChanged fires once, with the index, for a successful batch and not at all for a refused one. An out-of-range index and a hero without an ISkill are both refused without throwing, and CanAddSkillPoint agrees with what the spend does in each of these cases.

@@ -3,7 +3,9 @@
  * events to it. The skill's constructor reads _controller from this component and writes
  * cooldowns, the skill list, descriptions and sprite names back into it. Once Start has run, those
  * fields therefore hold the chosen hero's data. Free points are spent here on the skill list
- * shared with the ISkill, and Save is hooked to the game's quit event.
+ * shared with the ISkill: a point is only spent when one is free, the index is valid and the
+ * skill is below its cap, and listeners are told whenever points change. Save is hooked to the
+ * game's quit event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public ISkill Skill; 
         public Hero HeroName;
         public int freePointSkill = 0;
+
+        /// <summary>
+        /// Raised after skill points change. The argument is the index of the skill that received
+        /// points, or -1 when only the free point count may have changed (after LevelUp).
+        /// </summary>
+        public event System.Action<int> SkillPointChanged;
         public SpineController _controller;
 
         public List<Skill> skillPoint;
@@ -144,19 +152,89 @@
         {
             Skill.CastEverySecond ();
         }
+		/// <summary>
+		/// Spends one free point on the skill at index. Nothing changes when the hero has no
+		/// ISkill, the index is out of range, the skill is already at its cap or no free point is
+		/// left. Because skillPoint is the same list the ISkill holds, the skill sees the increment
+		/// and saves it.
+		/// </summary>
 		public void AddSkillPointByIndex (int index)
 		{
-			// Spends a free point only while the skill is below its cap. Because skillPoint is the
-			// same list the ISkill holds, the skill sees the increment and saves it.
-			if (skillPoint[index].currentPoint < skillPoint[index].maxPoint){
+			AddSkillPointsByIndex(index, 1);
+		}
+
+		/// <summary>
+		/// Spends up to count free points on the skill at index, one at a time while allowed, and
+		/// returns how many were actually spent. Listeners are told once if any point was spent.
+		/// </summary>
+		public int AddSkillPointsByIndex (int index, int count)
+		{
+			int spent = 0;
+			while (spent < count && CanAddSkillPoint(index))
+			{
 				freePointSkill --;
                 skillPoint[index].currentPoint++;
                 Skill.AddSkillPointByIndex(index);
-            }
-            else
-            {
-                Debug.Log("try to add over max skill");
-            }
+                spent++;
+			}
+			if (spent < count)
+			{
+				Debug.Log(SkillPointBlockReason(index));
+			}
+			if (spent > 0 && SkillPointChanged != null)
+			{
+				SkillPointChanged(index);
+			}
+			return spent;
+		}
+
+		/// <summary>
+		/// True when one free point could be spent on the skill at index right now.
+		/// </summary>
+		public bool CanAddSkillPoint (int index)
+		{
+			return SkillPointBlockReason(index) == null;
+		}
+
+		/// <summary>
+		/// True when at least one skill in the list can still take a free point.
+		/// </summary>
+		public bool CanAddAnySkillPoint ()
+		{
+			if (skillPoint == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < skillPoint.Count; i++)
+			{
+				if (CanAddSkillPoint(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns why a point cannot be spent on the skill at index, or null when it can.
+		string SkillPointBlockReason (int index)
+		{
+			if (Skill == null || skillPoint == null)
+			{
+				return "hero has no skill to add points to";
+			}
+			if (index < 0 || index >= skillPoint.Count)
+			{
+				return "skill index " + index + " is out of range";
+			}
+			if (skillPoint[index].currentPoint >= skillPoint[index].maxPoint)
+			{
+				return "try to add over max skill";
+			}
+			if (freePointSkill <= 0)
+			{
+				return "no free skill point left";
+			}
+			return null;
 		}
 
         void Save()
@@ -171,6 +249,11 @@
         public void LevelUp ()
         {
             Skill.LevelUp ();
+            // A level-up may grant free points, so listeners refresh their free point count.
+            if (SkillPointChanged != null)
+            {
+                SkillPointChanged(-1);
+            }
         }
     }
 }
